Bulk emblem revert is not all-or-nothing today. When the request lists several emblems and one further down has an unknown id, refuses to be reverted, or has a key that is not a number, the request fails. The entries before it have already been charged diamonds, refunded materials and reduced, yet the client only sees the error. The request should check every listed emblem first and fail without changing anything if any of them is invalid. Skipping an entry because diamonds are short stays as it is.

The command walks `args` once. For each pair it parses the key with `Convert.ToInt64`, looks the emblem up with `player.Emblems.Get`, asks `emblem.CheckEmblemBack()` for an error, and then goes straight on to charging diamonds, giving the back item, walking the main key down to 1460 and decreasing `emblem.Amount`. A missing emblem returns `Data_Error` and a refusal returns the error text. Both returns sit inside the same loop that applies the changes, so every entry processed before the bad one stays applied. The header comment says this openly: "An error returns at once, but entries handled before it stay applied."

This is awkward for the client. The response is a plain `CommonError`, so it cannot tell which of the earlier emblems were already reverted or how many diamonds were spent. A retry with the same list would then fail or double-revert, depending on what was fixed. A non-numeric key is worse: `Convert.ToInt64` throws after the earlier entries have been applied.

What I want is a validation pass before anything is touched. It is a second `foreach` over `args` that does only the read-only part. It parses the key, fetches the emblem, returns `Data_Error` when the emblem is null, and returns the `CheckEmblemBack` error when there is one. Only when every entry passes does the existing loop run. Because parsing now happens in the first pass too, a bad key throws before any cost is taken.

I considered restructuring into one pass that collects the looked-up emblems into a list and then applies from the list. That would save the second lookup. But I would have to name the emblem type in a list declaration, and this file only ever handles it through `var`. Re-fetching by id in the apply loop is cheap and keeps the apply loop almost as it is. I also keep the null and `CheckEmblemBack` checks in the apply loop rather than deleting them. Reverting one entry may change state that a later entry's check depends on, for example if `CheckEmblemBack` probably looks at the remaining amount or at something an earlier refund touches. If two keys resolve to the same id, such as "5" and "05", the second entry is checked against the already reduced emblem. So a mid-way error is still possible, but only from state the request itself changed, not from bad input that could have been seen up front. I say so in a comment next to those checks.

I deliberately do not fold the diamond check into the validation pass. The current behaviour skips an entry the player cannot afford without an error, and the task keeps that. Turning it into an up-front total-cost check would change which entries get applied and would need an error key I have no evidence exists. Clamping `amount` to `emblem.GetAmount()` also stays in the apply loop, since it depends on the live amount after earlier entries.

For example, take args {"101": 2, "999": 1}, where emblem 101 exists with 3 copies and passes `CheckEmblemBack`, and 999 does not exist. Today, 101 is charged `backConfig.Diamond * 2`, its back item and material refunds are given, its amount drops to 1, and then the call returns `Data_Error`. With the validation pass, the first loop hits 999, returns `Data_Error`, and 101 still has 3 copies with no diamonds spent. With {"101": 2, "abc": 1}, today 101 is reverted before `Convert.ToInt64("abc")` throws. Afterwards the throw happens in the validation pass, before any change. With {"101": 5} and enough diamonds, both versions clamp to 3 and revert exactly as before.

The header comment has to change. Its sentence about earlier entries staying applied becomes false, so it now describes the check-first behaviour and says that the diamond skip still leaves other entries applied. The key-parsing comment moves to the first loop, where parsing first happens.

A test should pin down three things. A list with a valid entry followed by an unknown id leaves the valid emblem's amount and the player's diamonds unchanged. The same holds when the later entry fails `CheckEmblemBack`. A list with two valid entries, one of them unaffordable, still reverts the affordable one and returns success.

@@ -1,9 +1,11 @@
 /*
  * Reverts emblems in bulk. `args` maps each emblem id, as a string key, to the number of copies to
- * revert. For each entry the count is clamped to the copies owned, and diamonds are charged per
- * copy. The back item is then granted, and the material refunds are walked down main key by main
- * key to 1460 before the stack is reduced. An error returns at once, but entries handled before it
- * stay applied. An entry that lacks diamonds is skipped without an error.
+ * revert. Every entry is checked first: if any key is not a number, any id is unknown or any
+ * emblem refuses to be reverted, the error is returned and nothing is changed. Then, for each
+ * entry the count is clamped to the copies owned, and diamonds are charged per copy. The back item
+ * is then granted, and the material refunds are walked down main key by main key to 1460 before
+ * the stack is reduced. An entry that lacks diamonds is skipped without an error, while the other
+ * entries are still applied.
  */
 namespace ETHotfix;
 
@@ -18,12 +20,26 @@
     {
         if ((args?.Count ?? 0) <= 0)
             return ResponseUtil.CommonError("Emblem_NotSelected");
+        // Check every entry before touching anything, so a bad entry further down the list cannot
+        // leave the entries before it already charged and reverted.
         foreach (var pair in args)
         {
             // Keys must be numeric strings, since Convert.ToInt64 throws on anything else.
             var id = Convert.ToInt64(pair.Key);
+            var emblem = player.Emblems.Get(id);
+            if (emblem is null)
+                return ResponseUtil.CommonError("Data_Error");
+            var error = emblem.CheckEmblemBack();
+            if (error != null)
+                return ResponseUtil.CommonError(error);
+        }
+        foreach (var pair in args)
+        {
+            var id = Convert.ToInt64(pair.Key);
             var amount = args.QueryInt(pair.Key);
             var emblem = player.Emblems.Get(id);
+            // Checked above already; checked again because reverting an earlier entry may have
+            // changed the state this emblem's check depends on.
             if (emblem is null)
                 return ResponseUtil.CommonError("Data_Error");
             var error = emblem.CheckEmblemBack();
